A player who loses track of the route in a JunbanPlane question can only step back one turn per press of the undo control. After a long, wrong path they have to press undo again and again, each press waiting for the pointer to be touchable. There is no way to start the same question over without reloading it. Add a reset, callable from the game UI, that returns the pointer to its start position in one go and restores every checkpoint taken on the way. Afterwards the pointer should wait for a fresh touch, exactly as it does after an undo.

Undo today lives entirely in `UndoBack`. It bails out when `touchable` is false or `isGoal` is set, fixes `undoTimes` at 1 and runs a loop that many times. Each pass moves the pointer to `turns[lastNumber - 1].position` and stores that local position in `beforeUndoMousePosition`. It sets `prevColliderPos` from the cloud being removed, reverts the checkpoint sprites of the two turns it inspects, decrements `nextCheckPoint`, destroys the cloud and removes the last turn. The loop is already written for more than one step. `lastNumber` is decremented at the end of each pass, and the checkpoint of the surviving turn is nulled so the next pass does not revert it twice. But the step count is a literal, and nothing outside the method can ask for more.

So a full restart costs one undo press per turn. Each press goes through the touchable and goal checks. On the UI side each press also goes through `UndoIsClicked` and `UndoIsReleased`, with the 0.2 s delay before `isUndo` clears and the wait for a fresh touch. On a question with many turns that is tedious. The only other way back to a clean board is `LoadQuestion`, which reinstantiates the prefab. The controller has no business calling that mid-question.

Because the loop already handles several steps correctly, I don't want a second implementation of "go back". Writing a reset that snaps the pointer to `turns[0]` and then walks the list separately to restore sprites would duplicate the sprite path, the `nextCheckPoint` bookkeeping and the cloud destruction. Those copies would drift apart. Instead I turn the body of `UndoBack` into a private rewind that takes the number of steps and reports how many it actually removed. `UndoBack` becomes the guard plus a one-step rewind. The new reset becomes the same guard plus a rewind of `turns.Count - 1` steps.

`UndoBack` is public, takes no arguments and is probably bound to the UI by name, so its name and signature stay. The reset is a new public method with no arguments, `ResetToStart`. The UI has to call it by that name, the same way it calls `UndoBack`. The guard, `!Instance.touchable || Instance.isGoal`, moves into a small helper that both public methods use. It keeps exactly the same condition, so undo refuses in the same cases as today. Reset refuses after the goal, which matters: `OnGoal` has already submitted the answer and switched the pointer off with `SetState(false)`.

The early exit inside the loop, `if (pointerScript.turns.Count <= 1) return;`, becomes a return of the count so far. For a single undo that changes nothing visible, because `UndoBack` ignores the result. For the reset, the count tells me whether anything happened at all. If the pointer is still on `turns[0]`, the rewind returns 0. Then the reset should leave the flags alone rather than lock input and demand a fresh touch for no reason.

Sprite restoration moves into its own small method that takes the checkpoint's GameObject. It keeps the same resource path built from `Const.DirPath.GAMEASSETS_DIR_PATH`, the same `SpriteRenderer` lookup, and the same decrement of `nextCheckPoint` and refresh of `nextCheckPointString`. I pass the GameObject rather than the collider so the helper does not need to name the collider's type. The existing code reaches it through `.gameObject` anyway. The nulling of the surviving turn's reference stays in the loop, because it depends on `j` and `lastNumber`.

Here is a concrete run. Take a question where the player has drawn three clouds, so `turns.Count` is 4, and has picked up one checkpoint in `turns[2]` and one in `turns[3]`. Today, undo moves the pointer to `turns[2].position`, reverts both checkpoints, nulls `turns[2]`'s reference and removes `turns[3]`. That is two decrements of `nextCheckPoint` and a count of 3. Two more undo presses are needed to reach the start, each gated by `touchable` and by `isGoal`.

With the reset on that same board, the rewind gets 3 steps. Pass one does exactly what a single undo does. Pass two starts with `lastNumber` at 2, moves to `turns[1].position`, finds no checkpoints in `turns[2]` or `turns[1]` and removes `turns[2]`. Pass three moves to `turns[0].position`, inspects `turns[1]` and `turns[0]` and removes `turns[1]`. The count is now 1 and the rewind returns 3. `nextCheckPoint` has gone down by exactly the two checkpoints that were taken. `beforeUndoMousePosition` holds the start position in local space, so PointerObject probably treats it as the mouse position until the next touch, as it does after an undo.

`turns[0]` is never touched by the checkpoint loop in a harmful way. In the last pass `j` runs over 1 and 0. `turns[0]` comes from `ResetTurns` and is not expected to carry a checkpoint. Even if it did, the `j == lastNumber - 1` branch nulls it after reverting, and the Count check stops any further pass. `Destroy` only takes effect at the end of the frame, but every pass removes the turn from the list right after destroying its cloud. Later passes therefore never read a destroyed entry. The line drawn to a cloud is parented under it, per the existing comment, so it disappears with it.

After a reset the pointer has to behave as it does after an undo. It stays where it was put and ignores the touch that hit the reset button until the player touches again. PointerObject already clears `isUndoWaitForInteraction` on a fresh touch or click and uses `beforeUndoMousePosition` until then. So the reset sets `isUndoWaitForInteraction` to true. It also starts the existing `Untouchable` coroutine for a short lock, 0.3 s as an upper-case constant in the style of `Const.DirPath`. A drag that began on the button then cannot immediately pull the pointer off the start. A reset is only accepted while `touchable` is true and never after the goal. It therefore cannot overlap the 0.5 s lock from `LoadQuestion`, which is followed only by a new question.

I leave `isUndo` alone in the reset. That flag belongs to the press-and-hold cycle of the undo control through `UndoIsClicked` and `UndoIsReleased`. If the reset control should also freeze the pointer while it is held, the UI can route it through those two methods. I note that in the `UndoIsClicked` summary. The existing example comment about three turns still describes a single pass of the rewind correctly, so it stays. The header comment gets a sentence about the reset.

Callers keep what they have. PointerObject reads `isQuestionLoadedWithNoInteraction`, `isUndoWaitForInteraction`, `beforeUndoMousePosition` and starts `OnGoal`. None of these change in name or meaning. The reset only sets `isUndoWaitForInteraction` and `beforeUndoMousePosition` in the way undo already does.

A test should pin down several cases. First, a reset with several turns and checkpoints spread across them leaves exactly one turn. It puts the pointer at the start position and restores every checkpoint sprite. It lowers `nextCheckPoint` by the number of checkpoints taken, no more. Second, a reset on an untouched board returns without setting `isUndoWaitForInteraction` or locking input. Third, a reset while `touchable` is false, or after `OnGoal`, does nothing. Finally, a single `UndoBack` after the refactor produces the same position, `prevColliderPos` and checkpoint state as before.

@@ -3,7 +3,8 @@
  * "pointer-2" child and passes it the child count of the "checkPoints" group. The static Instance,
  * set in Load, is how PointerObject reads the touchable, goal, undo and wait flags kept here. The
  * pointer starts OnGoal after the last checkpoint. UndoBack walks the pointer's turn list back one
- * step and restores any checkpoint taken in it.
+ * step and restores any checkpoint taken in it. ResetToStart walks it back to turns[0] in one go,
+ * restoring every checkpoint, so a player can retry the question without reloading it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		public bool isUndoWaitForInteraction;
 
 		public Vector3 beforeUndoMousePosition = Vector3.zero;
+
+		// Input lock after a reset, so the touch that hit the reset control cannot drag the
+		// pointer away from the start before the player touches again.
+		private const float RESET_UNTOUCHABLE_SECONDS = 0.3f;
 
 		public override void Load()
 		{
@@ -89,12 +94,49 @@
 
 		public void UndoBack()
 		{
-			if (!Instance.touchable || Instance.isGoal)
+			if (!CanRewind())
 			{
 				return;
 			}
 
-			int undoTimes = 1;
+			RewindTurns(1);
+		}
+
+		/// <summary>
+		/// Sends the pointer back to the start position of the current question in one step,
+		/// restoring every checkpoint taken on the way. Like an undo, the pointer then waits for
+		/// a fresh touch or click before following input again.
+		/// </summary>
+		public void ResetToStart()
+		{
+			if (!CanRewind())
+			{
+				return;
+			}
+
+			int undone = RewindTurns(pointerScript.turns.Count - 1);
+			if (undone == 0)
+			{
+				// Already at the start; nothing to wait for.
+				return;
+			}
+
+			isUndoWaitForInteraction = true;
+			StartCoroutine(Untouchable(RESET_UNTOUCHABLE_SECONDS));
+		}
+
+		private bool CanRewind()
+		{
+			return Instance.touchable && !Instance.isGoal;
+		}
+
+		/// <summary>
+		/// Walks the pointer back up to undoTimes turns, restoring every checkpoint taken in the
+		/// removed turns. Never removes turns[0]; returns how many turns were actually removed.
+		/// </summary>
+		private int RewindTurns(int undoTimes)
+		{
+			int undone = 0;
 			
 			// Example: with 3 turns, lastNumber is 2. The pointer returns to turns[1].position,
 			// turns[2] and turns[1] are checked for taken checkpoints, and turns[2] is removed.
@@ -106,7 +148,7 @@
 			{
 				if (pointerScript.turns.Count <= 1)
 				{
-					return;
+					return undone;
 				}
 	
 				pointer.transform.position = pointerScript.turns[lastNumber - 1].position;
@@ -119,12 +161,7 @@
 				{
 					if (pointerScript.turns[j].hitCheckPointCollider != null)
 					{
-						string spriteName = Const.DirPath.GAMEASSETS_DIR_PATH + "JunbanPlane/Sprites/junbanplane_" +
-						                    pointerScript.turns[j].hitCheckPointCollider.gameObject.name;
-						pointerScript.turns[j].hitCheckPointCollider.gameObject.transform.GetComponent<SpriteRenderer>()
-							.sprite = (Resources.Load<Sprite>(spriteName));
-						pointerScript.nextCheckPoint--;
-						pointerScript.nextCheckPointString = pointerScript.nextCheckPoint.ToString();
+						RestoreCheckPoint(pointerScript.turns[j].hitCheckPointCollider.gameObject);
 	
 						// A checkpoint in the turn that stays has already been reverted here, so
 						// its reference is cleared to stop the next undo reverting it again.
@@ -141,11 +178,28 @@
 				pointerScript.turns.Remove(pointerScript.turns[lastNumber]);
 	
 				lastNumber--;
-			}
-		}
-
-		/// <summary>
-		/// isUndo freezes PointerObject.Update while the undo control is held.
+				undone++;
+			}
+
+			return undone;
+		}
+
+		/// <summary>
+		/// Puts a taken checkpoint back to its untaken sprite and counts it as not yet reached.
+		/// </summary>
+		private void RestoreCheckPoint(GameObject checkPoint)
+		{
+			string spriteName = Const.DirPath.GAMEASSETS_DIR_PATH + "JunbanPlane/Sprites/junbanplane_" +
+			                    checkPoint.name;
+			checkPoint.transform.GetComponent<SpriteRenderer>()
+				.sprite = (Resources.Load<Sprite>(spriteName));
+			pointerScript.nextCheckPoint--;
+			pointerScript.nextCheckPointString = pointerScript.nextCheckPoint.ToString();
+		}
+
+		/// <summary>
+		/// isUndo freezes PointerObject.Update while the undo control is held. A reset control
+		/// that should freeze the pointer while held can be routed through this and UndoIsReleased.
 		/// </summary>
 		public void UndoIsClicked(string _data)
 		{
